Removing the last user turns the login requirement off only in memory: that path does not save the global configuration, and the dialog's login option is not told to refresh. The switch-off should be stored at once and shown immediately, so nobody later faces a login with no users.

When the removed user was the last one, the remove command writes false straight to Configuration.GlobalConfig.UseLogin and stops there. The ShowLoginWindow setter treats the same flag differently: it assigns the value and then calls Configuration.SaveGlobalConfig. So the automatic switch-off skips the save that a manual one gets. Unless something else saves the configuration later, the stored value probably remains true while the user list is empty, and the next start may ask for a login nobody can pass. The setter also raises no change notification, so a control bound to ShowLoginWindow has no reason to reread it.

I route the switch-off through ShowLoginWindow rather than adding a second SaveGlobalConfig call in the command. The property already owns the pairing of assignment and save, and the notification belongs there too, so any write from code reaches the view. OnPropertyChanged with the property name is how this class already announces changes. For a write that comes from the dialog itself, the extra notification only makes the binding read back the value it has just set.

Take one remaining user and UseLogin true. At present, confirming the removal leaves Users.Count at 0 and UseLogin false in memory, with no save and no notification from this path. With the change, the flag becomes false, the configuration is saved, and ShowLoginWindow is announced. With two users, the count after removal is 1, so the flag is left alone in both cases. If login is already off when the last user goes, I skip the write, because there is nothing to store or announce.

The check must stay after Users.Remove, since it relies on the reduced count. A test should pin down that removing the last user with login on leaves a saved configuration with UseLogin false and raises a change for ShowLoginWindow, and that removing one of two users does neither.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Reads and writes the global UseLogin flag; each write saves the global configuration at
-        /// once.
+        /// once and raises a change notification, so the dialog also follows writes made from code.
         /// </summary>
         public bool ShowLoginWindow
         {
@@ -66,6 +66,7 @@
             {
                 Configuration.GlobalConfig.UseLogin = value;
                 Configuration.SaveGlobalConfig();
+                OnPropertyChanged("ShowLoginWindow");
             }
         }
 
@@ -158,11 +159,13 @@
                             var item = (User)param;
                             FakturaModel.Users.Remove(item, true);
                             Users.Remove(item);
-                            // With no users left, the login requirement is switched off in the
-                            // global config.
-                            if (Users.Count == 0)
+                            // With no users left, nobody could log in any more, so the login
+                            // requirement is switched off. Going through the property saves the
+                            // global config and updates the option in the dialog; if login is
+                            // already off there is nothing to save.
+                            if (Users.Count == 0 && ShowLoginWindow)
                             {
-                                Configuration.GlobalConfig.UseLogin = false;
+                                ShowLoginWindow = false;
                             }
                         }
 
